An AI car's body outline ignores camera changes that happen after it is requested. If SetOutlineShader is called while the player uses an exterior camera, the request is dropped and the outline never appears, even after the player moves to an interior view. If the outline is already showing and the player switches to an exterior camera, the outline stays, although it is meant never to be shown there. The car's shader should follow both the latest dirt or outline request and the current camera, so switching views mid-race always gives the right look.

The shader handling today is a pair of one-shot switches guarded by `_isOnDirtShader`. `SetDirtShader` returns early if that flag is already true. Otherwise it sets the flag and puts `_fsgDirtShader` on `r.material` of every renderer in `_meshRenderers`. `SetOutlineShader` returns early if the flag is already false. Otherwise it reads `FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation` and applies `_outlineShader` only when the location is neither `ExteriorFar` nor `ExteriorNear`. The comment there says it plainly: under an exterior camera, the dirt shader and the flag stay as they are.

The consequence is that the camera is checked exactly once, at the moment of the call. Nothing remembers that the outline was asked for. Take a car whose outline is requested while the preference is `ExteriorNear`. The call does nothing, `_isOnDirtShader` stays true, and when the player switches to an interior view the car keeps the dirt shader. It keeps it until some caller happens to call `SetOutlineShader` again. The reverse case is just as wrong. If the outline is showing, `_isOnDirtShader` is false, and the player switches to `ExteriorFar`, nothing reverts the renderers. The outline then stays on screen under a camera the code itself says must never show it.

The root cause is that the class mixes two things in one flag: what a caller wants, and what the renderers actually carry. `_isOnDirtShader` only describes the second. The wish is thrown away whenever the camera rule blocks it. So I want two pieces of state. `_isOnDirtShader` keeps its current meaning, the shader the renderers carry right now, so repeated calls still swap nothing. A new `_isOutlineRequested` records the last request. The shader to show is then worked out from both: outline when it is requested and the camera allows it, dirt otherwise.

With that split, both public methods become tiny. `SetDirtShader` clears the request and `SetOutlineShader` sets it, and each then calls one private `ApplyRequestedShader`. That helper computes `shouldShowOutline` from the request and the camera check. It returns at once if that already matches `!_isOnDirtShader`. Otherwise it updates the flag and swaps the shader on all renderers. The camera test moves into `IsOutlineAllowedForCamera`, which keeps the same two comparisons against `ExteriorFar` and `ExteriorNear` and the same singleton access. The loop over `_meshRenderers` that both methods duplicate moves into `ApplyShaderToRenderers`. It still writes through `r.material.shader`, so material instancing and `SetTexturesTo` behave as before.

Something has to notice when the camera changes. The class already has a per-frame hook in `LateUpdate`, where staged race positions are applied, so reconciliation fits naturally there. I only need it while the outline is requested. A dirt request never depends on the camera, so with no outline request pending, `LateUpdate` does no extra work. With one pending, it calls `ApplyRequestedShader` each frame. That costs up to two preference lookups per AI car per frame, and in the common case it returns early without touching a material.

I considered an event from the preferences side instead of polling. The camera preference lives in another component that this class only reads. Subscribing to a change notification would need a hook that may not exist there, and changing that class is outside this work. Polling a single enum in `LateUpdate` is cheap and self-contained, and it matches how this class already defers work to the end of the frame. I also considered remembering the last seen camera location and reconciling only when it changes. But `ApplyRequestedShader` already returns early when nothing is out of step, so a cached location would add state without saving anything meaningful.

Now the two examples under the new lines. First: the preference is `ExteriorNear` and `SetOutlineShader` is called. `_isOutlineRequested` becomes true, `shouldShowOutline` is false, and `!_isOnDirtShader` is false, so nothing changes. That matches today's result at the moment of the call. The player then switches to an interior camera. On that frame's `LateUpdate`, `shouldShowOutline` becomes true while `!_isOnDirtShader` is still false. The flag flips to false and every renderer gets `_outlineShader`. Today the car would stay on dirt indefinitely.

Second: the outline is showing and the player picks `ExteriorFar`. In the next `LateUpdate`, the request is still true but the camera check fails, so `shouldShowOutline` is false while `!_isOnDirtShader` is true. The renderers go back to `_fsgDirtShader` and the flag to true, and the request stays in place. If the player returns to an interior view, the outline comes back on its own. Today the outline would simply remain under the exterior camera.

The calls that already worked keep their results. `SetDirtShader` on a car showing the outline clears the request, finds `shouldShowOutline` false against `!_isOnDirtShader` true, and restores dirt, exactly as before. `SetDirtShader` on a car already on dirt ends in the early return and swaps nothing. `SetOutlineShader` on a car already outlined finds both sides true and also swaps nothing. `SetOutlineShader` under an allowed camera on a dirt car applies the outline immediately, the same as today. The only results a caller can notice are the deferred ones: an outline requested under an exterior camera now appears later, and an outline now disappears under an exterior camera.

One semantic point needs to be written down. `SetDirtShader` now also cancels a pending outline request. That is the right reading of "the latest request wins". Without it, a car told to go back to dirt while the camera was exterior would sprout an outline later, which no caller asked for. I put this in the method's summary so whoever calls these methods knows the request is sticky until the opposite one arrives.

`SetTexturesTo` needs no change. It copies `_meshRenderers[0].material`, which already carries whichever shader is currently shown, and assigns that copy to every renderer. The copies therefore agree with `_isOnDirtShader`, and later swaps keep working through `r.material`. The initial value of `_isOnDirtShader`, true, still states the assumption that cars start on the dirt shader. `_isOutlineRequested` defaults to false, so a fresh car does nothing extra in `LateUpdate`.

Two comments become false and must be rewritten. The file header says the two methods "swap the shader on all child renderers" and that the flag makes repeated calls do nothing. It should now say that the methods record a request, that the outline is shown only away from the exterior cameras and kept in step by `LateUpdate`, and that `_isOnDirtShader` still prevents redundant swaps. The summary on `LateUpdate` only talks about race positions, so it gains a sentence about the shader reconciliation. The inline comment about exterior cameras moves with the check into `IsOutlineAllowedForCamera`.

A test for this should drive the preference and `LateUpdate` together. Request the outline under `ExteriorNear` and check that the renderers keep the dirt shader. Switch to an interior location, run `LateUpdate`, and check for the outline shader. Switch to `ExteriorFar`, run `LateUpdate` again, and check for dirt. Then call `SetDirtShader` under an interior camera and confirm that a further `LateUpdate` leaves dirt in place. A test should also check that calling `SetOutlineShader` twice under an allowed camera leaves the material's shader as a single assignment. Finally, the position staging in `LateUpdate` should still raise `PositionVisualsRequireRefresh` once per frame whether or not an outline is pending.

@@ -1,8 +1,10 @@
 /*
  * Tracks one AI car's race position, lap values and body shader from its controller's events.
  * Position changes are staged by OnPositionChange and applied in LateUpdate, and lap completions
- * are stored per lap for GetTimeUntilLap to sum. SetDirtShader and SetOutlineShader swap the
- * shader on all child renderers, and _isOnDirtShader makes repeated calls do nothing.
+ * are stored per lap for GetTimeUntilLap to sum. SetDirtShader and SetOutlineShader record which
+ * shader is wanted on all child renderers; the outline is shown only away from the exterior
+ * cameras, LateUpdate keeps it in step with later camera changes, and _isOnDirtShader records what
+ * the renderers carry so that repeated requests swap nothing.
  */
 using System.Collections.Generic;
 using FSG.Util.Helpers;
@@ -17,6 +19,7 @@
   private int _currentRacePosition;
   private bool _shouldChangePlayerPosition;
   private bool _isOnDirtShader = true;
+  private bool _isOutlineRequested;
   private Dictionary<int, float> _lapTimesDictionary = new Dictionary<int, float>();
   public int RacePosition => _currentRacePosition;
 
@@ -36,7 +39,9 @@
 
   /// <summary>
   /// Applying the staged value here keeps RacePosition fixed through a frame's Update calls and
-  /// raises the UI refresh flag once per frame, even if several changes arrived.
+  /// raises the UI refresh flag once per frame, even if several changes arrived. While the outline
+  /// is requested, the shown shader is also brought in line with the current camera here, so a
+  /// camera switch made after the request takes effect by the end of that frame.
   /// </summary>
   private void LateUpdate() {
     if (_shouldChangePlayerPosition) {
@@ -44,35 +49,30 @@
       _currentRacePosition = _futureRacePosition;
       FSGSingleton<UIManager>.Instance.InGameScreenUIInstance.PositionVisualsRequireRefresh = true;
     }
-  }
 
-  public void SetDirtShader() {
-    if (_isOnDirtShader) {
-      return;
-    }
-
-    _isOnDirtShader = true;
-
-    foreach (Renderer r in _meshRenderers) {
-      r.material.shader = _fsgDirtShader;
+    // Only an outline request depends on the camera, so a dirt request needs no per-frame check.
+    if (_isOutlineRequested) {
+      ApplyRequestedShader();
     }
   }
 
+  /// <summary>
+  /// Requests the dirt shader. This replaces any earlier outline request, so the outline does not
+  /// come back when the camera changes later.
+  /// </summary>
+  public void SetDirtShader() {
+    _isOutlineRequested = false;
+    ApplyRequestedShader();
+  }
+
+  /// <summary>
+  /// Requests the outline shader. Under an exterior camera the dirt shader stays for now and the
+  /// outline appears once the camera moves away from the exterior ones; moving back to an exterior
+  /// camera restores the dirt shader while the request stays in place.
+  /// </summary>
   public void SetOutlineShader() {
-    if (!_isOnDirtShader) {
-      return;
-    }
-
-    // The outline is applied only when the camera is neither exterior one; otherwise the dirt
-    // shader and the flag stay as they are.
-    if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation != GameConstants.CarCameraTypes.ExteriorFar &&
-        FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation != GameConstants.CarCameraTypes.ExteriorNear) {
-      _isOnDirtShader = false;
-
-      foreach (Renderer r in _meshRenderers) {
-        r.material.shader = _outlineShader;
-      }
-    }
+    _isOutlineRequested = true;
+    ApplyRequestedShader();
   }
 
   /// <summary>
@@ -138,4 +138,31 @@
       currentLap++;
     }
   }
+
+  /// <summary>
+  /// Shows the outline when it is requested and the camera allows it, and the dirt shader
+  /// otherwise. Nothing is swapped when the renderers already carry the wanted shader.
+  /// </summary>
+  private void ApplyRequestedShader() {
+    bool shouldShowOutline = _isOutlineRequested && IsOutlineAllowedForCamera();
+
+    if (shouldShowOutline == !_isOnDirtShader) {
+      return;
+    }
+
+    _isOnDirtShader = !shouldShowOutline;
+    ApplyShaderToRenderers(shouldShowOutline ? _outlineShader : _fsgDirtShader);
+  }
+
+  // The outline is applied only when the camera is neither exterior one.
+  private static bool IsOutlineAllowedForCamera() {
+    return FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation != GameConstants.CarCameraTypes.ExteriorFar &&
+           FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation != GameConstants.CarCameraTypes.ExteriorNear;
+  }
+
+  private void ApplyShaderToRenderers(Shader shader) {
+    foreach (Renderer r in _meshRenderers) {
+      r.material.shader = shader;
+    }
+  }
 }
